A soft-deleted order whose status is still open is treated as live: it reports that products may be added, and it passes the checks for updating it and for adding a payment. Items and money can then land on an order that is supposed to be gone. Such an order should refuse all three, failing the two checks with the existing cancelled-order error. Closing and cancelling a payment stay as they are.

Soft deletion and status are separate facts on an order: `Deleted` is a flag, `OrderStatusId` is a number, and setting the flag does not move the number. `DoesStatusAllowToAddProduct` tests only the number, and `CheckStatusAndThrowIfCanNotUpdate` and `CheckStatusAndThrowIfCanNotAddPayment` return null once their status switch finds nothing to reject. An order deleted while still open therefore looks the same as a live one in all three places. The order service does branch on `!order.DoesStatusAllowToAddProduct` in its product code, so a true answer there matters. Queries probably filter deleted rows in most paths, but an order already loaded in memory gets no help from that.

Take an order with `Deleted` true and the status `OpenOrder`. Today the property gives true and both guards return null. With the flag taken into account, the property gives false and both guards throw `CancelOrderNotUpdate`. The same order with `Deleted` false still gives true and null, which covers the service code that creates an order with `Deleted` set to false. For a deleted order in `OrderClosed`, both guards throw `CloseOrderNotUpdate` before and after, because I test the flag after the switch. A status that is already rejected keeps its more specific error.

I considered having deletion rewrite the status to `Canceled`, which would make the existing checks work unaided. That would alter stored data and lose the status the order had when it was deleted, so I prefer to read the flag where the decision is made. I also considered a dedicated error type for deleted orders. That means a new member in an enum that lives elsewhere, along with whatever text goes with it, while `CancelOrderNotUpdate` is already thrown by these guards and is the closest in meaning: the order has been withdrawn and takes no more changes.

I limit the rule to operations that alter a deleted order or put something onto it. Cancelling a payment and closing wind an order down, and someone may legitimately need to reverse a payment on an order that was deleted by mistake, so those two guards keep judging by status alone. One thing still has to be checked: if some restore path calls the update guard before it clears `Deleted`, it will now be refused and must clear the flag first. The comments need to follow as well, since the file header says each guard throws only for a blocked status, and the summaries on the property and the two guards speak of status alone.

Tests should pin a deleted order in each of `None`, `OpenOrder` and `AddedProducts` giving false, with live ones giving true. For the two guards, they should assert the cancelled error on a deleted open order, null on a live open one, and the closed error on a deleted closed one. A deleted `Delivered` order is worth its own case: the update guard keeps its delivered error, while the payment guard, which lets live delivered orders through, now throws the cancelled one.

@@ -3,8 +3,8 @@
  * table and address details, and links to related records. Enum and computed properties marked
  * NotMapped read or write the stored integer ids, or derive values from stored amounts, so only
  * the ids and amounts are persisted. Callers guard an operation by calling a CheckStatusAndThrowIf
- * method before changing the order: each one throws for a blocked status and otherwise returns
- * null.
+ * method before changing the order: each one throws for a blocked status, the update and add
+ * payment ones also throw for a soft-deleted order, and otherwise they return null.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +118,15 @@
         }
 
         /// <summary>
-        /// True only for None, OpenOrder and AddedProducts. Every other status, including an id
-        /// that names no enum member, gives false.
+        /// True only for None, OpenOrder and AddedProducts on an order that is not soft-deleted.
+        /// Every other status, including an id that names no enum member, gives false, and so does
+        /// any order with Deleted set, because deleting an order does not change its status.
         /// </summary>
         [NotMapped]
         public bool DoesStatusAllowToAddProduct
         {
-            get => OrderStatusId is (int) OrderStatusEnums.None or (int) OrderStatusEnums.OpenOrder or (int) OrderStatusEnums.AddedProducts;
+            get => !Deleted
+                   && OrderStatusId is (int) OrderStatusEnums.None or (int) OrderStatusEnums.OpenOrder or (int) OrderStatusEnums.AddedProducts;
         }
         
         public int? AddressId { get; set; }
@@ -226,8 +228,9 @@
         }
         
         /// <summary>
-        /// The strictest guard: it also throws for Delivered, with its own error type. Any status
-        /// other than the three listed returns null.
+        /// The strictest guard: it also throws for Delivered, with its own error type. For any
+        /// status other than the three listed, a soft-deleted order throws CancelOrderNotUpdate and
+        /// every other order returns null.
         /// </summary>
         public object CheckStatusAndThrowIfCanNotUpdate()
         {
@@ -240,11 +243,17 @@
                 case (int) OrderStatusEnums.OrderClosed:
                     throw ExceptionBuilder.Build(ErrorTypeEnum.CloseOrderNotUpdate);
             }
+
+            if (Deleted)
+            {
+                throw ExceptionBuilder.Build(ErrorTypeEnum.CancelOrderNotUpdate);
+            }
             return null;
         }
         /// <summary>
         /// Blocks the same two statuses as the close guard, so a Delivered order can still take a
-        /// payment.
+        /// payment. A soft-deleted order can not, whatever its status: it throws
+        /// CancelOrderNotUpdate unless its status already has an error of its own.
         /// </summary>
         public object CheckStatusAndThrowIfCanNotAddPayment()
         {
@@ -254,6 +263,11 @@
                     throw ExceptionBuilder.Build(ErrorTypeEnum.CancelOrderNotUpdate);
                 case (int) OrderStatusEnums.OrderClosed:
                     throw ExceptionBuilder.Build(ErrorTypeEnum.CloseOrderNotUpdate);
+            }
+
+            if (Deleted)
+            {
+                throw ExceptionBuilder.Build(ErrorTypeEnum.CancelOrderNotUpdate);
             }
             return null;
         }
